Recipe rows written with an item-to-count map cannot say everything a recipe row holds. They set the high quality threshold, but the masterwork threshold silently stays at 2, so a row with a high threshold of 3 ends up with masterwork below high. Nor can they state a tool and its tier, required knowledge, an associated mastery or a station distance. Let map-form rows state all of these optionally. A stated masterwork threshold below the high one should be rejected with an argument error. Existing rows must keep compiling and produce the same values.

A recipe row can be built in two ways. The main constructor takes an array of ingredient rows and offers an optional argument for nearly everything, including the two quality thresholds and the station distance. The other takes an item-to-count map and is, by its own comment, the form the data table rows use. It accepts the result count, difficulty, station, station tier and the high quality threshold, and nothing beyond that. So the form meant for everyday table writing is the one that can say least.

The cause is the chained call. It forwards the station, its tier, the difficulty and the high threshold as named arguments and leaves the rest to the main constructor's defaults. That means no tool, tool tier 0, no knowledge, no mastery, a masterwork threshold of 2 and a station distance of 5.0. A table author has no argument position for any of these, so the only way to set one is to abandon the map and write the ingredients as an array.

The masterwork threshold is the worst of them because it is tied to a value the map form does take. With a high threshold of 1 the row stores 1 and 2, which is sensible. With a high threshold of 3 it stores 3 and 2, so the better grade has the lower bar. I do not know how the crafting code treats that pair, and that still has to be checked, but it is hardly what an author means, and today the author cannot correct it in place.

I extend the map constructor with trailing optional parameters rather than adding a third constructor. The eight existing parameters keep their order, types and names, so a row written against them binds as before. The two constructors remain distinguishable by their second parameter, an array against a dictionary, even though both now accept up to fourteen arguments. The masterwork threshold comes first among the new ones because it belongs next to the high threshold; the others will mostly be passed by name.

One tempting alternative is to derive the masterwork threshold from the high one when it is missing, for example high plus one. A row with a high threshold of 3 would then get 4 without anyone touching it. That changes the content of existing rows, and probably game balance with it, as a side effect of making a constructor more expressive. I keep the omitted value at 2 in every case and leave it to the author of a row to state something better.

Once the threshold can be stated, though, I want the obvious mistake caught. A stated masterwork threshold below the high one is a contradiction inside a single row, and the map constructor sees both numbers. It throws ArgumentOutOfRangeException naming qualityThresholdMasterwork and carrying the offending value. This fits how the map form already behaves, since the checked cast to ushort on each ingredient count also aborts construction when a number makes no sense.

To tell a stated value from an omitted one, the new parameter is a nullable int defaulting to null. With a plain int defaulting to 2, a row that leaves it out with a high threshold of 3 would look exactly like a row that wrote 2 on purpose, and the check would break rows that construct today. With null, a small helper returns the default for the omitted case and compares only when a number was really given. Callers still pass an ordinary integer.

Concretely, a map row with a high threshold of 3 and nothing after it stores 3 and 2 under the present lines and still stores 3 and 2 afterwards. A row with a high threshold of 3 and a masterwork threshold of 5 has no map-form spelling now; afterwards it stores 3 and 5. A high threshold of 3 with a stated 2 throws. Equal values, 3 and 3, are accepted, because I only want to refuse an inverted pair and have no ground for demanding a gap.

The defaults of 2 and 5.0 would otherwise be needed in two signatures or in the helper, and duplicated literals drift apart. I give them names as private constants inside the row type and use those in both constructors. The constants have the same values as the literals, so the main constructor's behaviour does not move. The absent tool, knowledge and mastery remain the default key, and the tool tier remains 0, which need no names of their own.

Evaluation order deserves a glance. The map is converted before the masterwork threshold is resolved, since arguments are evaluated left to right. A row with both a bad ingredient count and an inverted threshold pair therefore reports the count first, as it does today. I also leave the array constructor unchecked: its comment promises that values are stored without being compared against one another, and tightening that would reach beyond what the map form needs. A tool tier without a tool is likewise stored as given.

The comments need to follow. The file header says each constructor rejects only a null array, which the checked count cast already contradicts and the new check would contradict further, so it has to name both rejections of the map form. The map constructor's summary must list the new arguments and say plainly that an omitted masterwork threshold stays at 2 whatever the high one is, because that is the surprising part for someone writing a row.

Tests should pin the compatibility first: a map row with only the original eight arguments yields masterwork 2, distance 5.0, tool tier 0 and default keys, including when its high threshold is 3. Next, a row stating every new argument should materialize with each value in its own place, using distinct keys for tool, station, knowledge and mastery so that a swapped position shows up. Finally, a stated masterwork threshold equal to the high one is accepted and one step below it throws. As the row type is private, these probably have to go through the tables that use it.

@@ -1,9 +1,10 @@
 /*
  * Defines immutable rows that hold built-in gameplay table values and turn them into content
- * definitions when asked. Each constructor stores its arguments as given and rejects only a null
- * array. Each Materialize method then passes the stored values to the matching definition
- * constructor. Crafting recipes keep their ingredients as IngredientRow values and convert them to
- * CraftingIngredient objects only when materialized.
+ * definitions when asked. Each constructor stores its arguments as given and rejects a null
+ * array; the map form of a recipe also rejects an ingredient count that does not fit and a
+ * masterwork threshold stated below the high one. Each Materialize method then passes the stored
+ * values to the matching definition constructor. Crafting recipes keep their ingredients as
+ * IngredientRow values and convert them to CraftingIngredient objects only when materialized.
  */
 namespace IxdeZa.Packs.BuiltIn
 {
@@ -83,8 +84,18 @@
             public ushort Quantity { get; }
         }
 
+        /// <summary>
+        /// Holds one recipe. A row is written either with an ingredient array or with an
+        /// item-to-count map, and both forms can state every value the row holds.
+        /// </summary>
         private readonly struct CraftingRecipeRow
         {
+            /// <summary>Masterwork threshold of a row that states none, in either form.</summary>
+            private const int DefaultQualityThresholdMasterwork = 2;
+
+            /// <summary>Station distance of a row that states none, in either form.</summary>
+            private const float DefaultMaxStationDistance = 5.0f;
+
             /// <summary>
             /// Only the key, ingredients and result item are required. Every omitted argument takes
             /// the default in the signature, and the values are stored without being checked
@@ -103,8 +114,8 @@
                 ContentKey associatedMasteryKey = default,
                 int difficulty = 1,
                 int qualityThresholdHigh = 1,
-                int qualityThresholdMasterwork = 2,
-                float maxStationDistance = 5.0f)
+                int qualityThresholdMasterwork = DefaultQualityThresholdMasterwork,
+                float maxStationDistance = DefaultMaxStationDistance)
             {
                 Key = key;
                 // Rejects only a null array. The array is stored by reference and may be empty.
@@ -126,7 +137,11 @@
             /// <summary>
             /// The form the data table rows use: ingredients as an item-to-count map (in the
             /// map's order), then result count, difficulty, station, station tier and the high
-            /// quality threshold.
+            /// quality threshold. The masterwork threshold, tool, tool tier, knowledge, mastery and
+            /// station distance may follow, and an omitted one takes the same default as in the
+            /// array form. The masterwork threshold is checked against the high one only when it
+            /// is stated, so a row that omits it keeps the default of 2 whatever its high
+            /// threshold is.
             /// </summary>
             public CraftingRecipeRow(
                 ContentKey key,
@@ -136,10 +151,28 @@
                 int difficulty,
                 ContentKey requiredStationKey,
                 int requiredStationTier,
-                int qualityThresholdHigh)
-                : this(key, ToRows(ingredients), resultItemKey, resultQuantity,
-                    requiredStationKey: requiredStationKey, requiredStationTier: requiredStationTier,
-                    difficulty: difficulty, qualityThresholdHigh: qualityThresholdHigh)
+                int qualityThresholdHigh,
+                int? qualityThresholdMasterwork = null,
+                ContentKey requiredToolKey = default,
+                int requiredToolTier = 0,
+                ContentKey requiredKnowledgeKey = default,
+                ContentKey associatedMasteryKey = default,
+                float maxStationDistance = DefaultMaxStationDistance)
+                : this(
+                    key,
+                    ToRows(ingredients),
+                    resultItemKey,
+                    resultQuantity,
+                    requiredToolKey,
+                    requiredToolTier,
+                    requiredStationKey,
+                    requiredStationTier,
+                    requiredKnowledgeKey,
+                    associatedMasteryKey,
+                    difficulty,
+                    qualityThresholdHigh,
+                    ResolveMasterworkThreshold(qualityThresholdHigh, qualityThresholdMasterwork),
+                    maxStationDistance)
             {
             }
 
@@ -158,6 +191,27 @@
                 // whole row.
                 foreach (var pair in ingredients) rows[index++] = new IngredientRow(pair.Key, checked((ushort)pair.Value));
                 return rows;
+            }
+
+            /// <summary>
+            /// Gives the masterwork threshold a map-form row stores: the default when none is
+            /// stated, otherwise the stated one. For example, a high threshold of 3 accepts a
+            /// stated 3 or 5, while a stated 2 throws ArgumentOutOfRangeException.
+            /// </summary>
+            private static int ResolveMasterworkThreshold(int qualityThresholdHigh, int? qualityThresholdMasterwork)
+            {
+                // The default is not compared with the high threshold, so rows that state only the
+                // high one are always accepted.
+                if (qualityThresholdMasterwork is null) return DefaultQualityThresholdMasterwork;
+                if (qualityThresholdMasterwork.Value < qualityThresholdHigh)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(qualityThresholdMasterwork),
+                        qualityThresholdMasterwork.Value,
+                        "The masterwork threshold must not be below the high threshold.");
+                }
+
+                return qualityThresholdMasterwork.Value;
             }
 
             public ContentKey Key { get; }
